FsmException does not cope with a missing state name. When no state was given, or the name is empty or only whitespace, the text from ToString still ends in a bare "Current state: " label, which looks like a truncated log entry. Deserializing data without a "State" entry fails with a SerializationException, so the original error is lost.

Treat a blank state name as no state, so that State is null. Leave the state line out of ToString when there is no state, and let data without the entry deserialize. Exceptions with a real state name, and the serialized format, must stay as they are.

FsmException exists to say which state a machine was in when it failed, but the class handles the absence of that information badly. State is legitimately null whenever a constructor without a state argument is used. The comment in ToString even acknowledges this, noting that concatenating null adds nothing after the label. The result is still a line that announces a state and then names none.

Blank names are the second form of the same gap. The constructor that takes msg, state and innerException assigns state directly, so an empty string or a few spaces is stored as if it were a name. State.cs throws this exception with its Name as the second argument, so a state object whose name is blank would probably pass that value straight through. A caller that checks State for null would then believe a state is known.

The third form is in the deserializing constructor, which calls info.GetString("State") unconditionally. GetString throws a SerializationException when the entry does not exist. The base constructor has already restored the message and the other base data by then, so the failure discards a usable exception because one optional detail is absent. Such data could come from a writer that never stored a state, and I think losing the state name is much better than losing the whole error.

Two inputs show the difference. With new FsmException("Transition failed", "  ", null), State is currently two spaces and ToString returns the base text followed by a newline, " Current state: " and those two spaces. Under the new lines State is null and ToString returns the base text alone. With new FsmException("Transition failed", "Idle", null), State is "Idle" before and after, and the text ends in "\n Current state: Idle" in both cases.

I normalise the name where it enters the object instead of testing for blanks in ToString only. If ToString alone did the test, State would still return an empty string or spaces, and every reader of the property would need its own check. With null as the only representation of "no state", ToString needs a single comparison, and the property documentation can state a simple rule. A real name is stored exactly as passed, including any surrounding spaces, because trimming it could break a comparison with the name of the state object.

For the missing line in ToString I considered printing a placeholder such as "unknown" after the label. That would put a word in the log that could be mistaken for an actual state name, so I prefer to return the base text unchanged. The wording and the leading newline of the state line stay the same when there is a state, so anything that searches logs for a named state still finds it. A search that relies on the label being present for every FsmException would notice the difference, and that is the intended change.

For deserialization, the obvious alternative is to catch SerializationException around GetString. I would rather look for the entry by name first, because a catch could also hide a different problem with an entry that does exist. Enumerating SerializationInfo yields SerializationEntry values, so ReadState can compare each Name with "State" and call GetString only once it has found a match. The lookup runs after the base constructor has used the same info object, and an exception carries only a handful of entries, so the loop costs nothing that matters.

The value read back also goes through NormalizeState. Data that was serialized with a blank name would otherwise bring that blank back into an object whose property promises null. An entry that is present but holds null gives null, as it does today. I leave GetObjectData alone, so the key and the written data keep their format and existing readers are not affected.

Blank is defined as null or a string whose Trim result has length zero, which covers tabs and line breaks as well as spaces. I write it that way instead of using string.IsNullOrWhiteSpace because that method is missing from older framework versions, and I have not confirmed which version the project targets. The comments that describe the old behaviour also have to change: the header, the remark in the constructor, the State summary, and the returns text of ToString, which does not mention the state at all.

A test should pin down the three-argument constructor with null, "", "  " and "Idle", checking both State and whether ToString contains "Current state:". The constructors that take no state should give the same text as the null case. For deserialization, a small derived class can expose the protected constructor, and a SerializationInfo filled by GetObjectData can be copied without its "State" entry. That copy should produce an exception with the original message and a null State, while a full round trip with "Idle" should still return "Idle".

@@ -1,8 +1,9 @@
 /*
  * Exception type for state machine errors that also records the name of the state involved. The
  * state name is carried through binary serialization under the key "State" and appended by
- * ToString, so logs show where a machine failed; constructors without a state argument leave it
- * null.
+ * ToString, so logs show where a machine failed. State is null when no usable name is known: the
+ * constructor took no state, the name was blank, or the serialized data has no such entry.
+ * ToString then leaves the state line out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,8 +49,9 @@
     /// <param name="innerException">The inner exception.</param>
     public FsmException(string msg, string state, Exception innerException) : base(msg, innerException)
     {
-      // Only this constructor, also reached from the (msg, state) one, sets State.
-      this.State = state;
+      // Of the public constructors only this one, also reached from the (msg, state) one, sets
+      // State. A blank name identifies no state and is recorded as null.
+      this.State = NormalizeState(state);
     }
 
     /// <summary>
@@ -69,12 +71,14 @@
     /// <param name="context">The streaming context.</param>
     protected FsmException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // Reads the value written by GetObjectData, so the key must match "State" there.
-      this.State = info.GetString("State");
+      // Reads the value written by GetObjectData. Data without a state entry must not hide the
+      // error that was serialized, so State is null in that case.
+      this.State = ReadState(info);
     }
 
     /// <summary>
-    /// The name of the state when the exception occured.
+    /// The name of the state when the exception occurred, or null when no state is known.
+    /// It is never empty or only whitespace.
     /// </summary>
     public string State
     {
@@ -102,12 +106,53 @@
     /// Returns the string representation of the <see cref="FsmException"/>.
     /// </summary>
     /// <returns>
-    /// The fully qualified name of this exception, the error message, the inner exceptions and the stack trace.
+    /// The fully qualified name of this exception, the error message, the inner exceptions and the stack trace,
+    /// followed by the name of the state if one is known.
     /// </returns>
     public override string ToString()
     {
-      // When no state was given, concatenating null adds nothing after "Current state: ".
+      if (this.State == null)
+      {
+        // A "Current state: " label without a name would look like a truncated log entry.
+        return base.ToString();
+      }
+
       return base.ToString() + "\n Current state: " + this.State;
+    }
+
+    /// <summary>
+    /// Maps a blank state name to null and returns any other name unchanged.
+    /// </summary>
+    /// <param name="state">The state name as given, may be null.</param>
+    /// <returns>The state name, or null if it is null, empty or only whitespace.</returns>
+    private static string NormalizeState(string state)
+    {
+      if (state == null || state.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      return state;
+    }
+
+    /// <summary>
+    /// Reads the state name from serialized data that may lack it.
+    /// </summary>
+    /// <param name="info">The serialized info.</param>
+    /// <returns>The state name, or null if there is no entry or its value is blank.</returns>
+    private static string ReadState(SerializationInfo info)
+    {
+      // GetString throws when the entry is missing, so look for it by name first. The key must
+      // match the one used in GetObjectData.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "State")
+        {
+          return NormalizeState(info.GetString("State"));
+        }
+      }
+
+      return null;
     }
   } //FsmException
 } // Zenlelio.Micro.Acquisition
